The wall test that decides whether the player or an enemy may turn or move is hard to read. Each of its four direction checks tests the same one-cell equality twice. The ±30 px window is split around that repeat. Each check should state its rule once: the wall is one cell ahead and lined up within 30 px on the other axis. Results must stay exactly as they are.

testformove checks each wall in wallblocks with a four-line condition per direction. For Left it compares entity.Location.X - 40 with wall.Location.X. It then tests that entity.Location.Y is at least wall.Location.Y - 30, repeats the first comparison word for word, and finally tests that entity.Location.Y is at most wall.Location.Y + 30. Right, Up and Down follow the same pattern with the axes swapped. The repeated clause changes nothing, since `a && b && a && c` is just `a && b && c`. It looks like a leftover from copying the lines around, and it hides the two halves of the window from each other. A reader has to check all four lines to see that the condition is only "exactly one cell ahead, and within 30 px across". The Left copy even carries a trailing space that the others lack.

I want to write each condition as the one-cell equality plus a single distance test, Math.Abs(entity.Location.Y - wall.Location.Y) <= 30 for the horizontal directions and the same on X for the vertical ones. For integers, `y >= w - 30 && y <= w + 30` holds exactly when `|y - w| <= 30`, and both bounds are inclusive. The result is identical for every input. Math lives in System, which the file already imports. The code suggests a larger option: fold all four branches into one loop driven by an offset pair taken from dir. I am not doing that. testformove is public, and it treats any dir other than Left, Right or Up as Down. Keeping the four explicit branches keeps that fallback obvious and keeps the comments next to the Left and Up branches attached to the code they explain.

Two examples. For an entity at (80, 130) and a wall at (40, 120) with dir Left, the present lines give 80 - 40 == 40 and 130 within 90..150, so the result is false. The new lines give 80 - 40 == 40 and |130 - 120| = 10 <= 30, which is still false. For an entity at X 70 one row below a wall at X 40 with dir Up, the present range 10..70 includes 70. The new test gives |70 - 40| = 30 <= 30, so both refuse the turn. Against a wall at X 120 the distance is 50, so both let it pass. The edge at exactly 30 px is inclusive before and after.

Nothing else needs to change. The comments above the Left and Up checks describe the ±30 window in range terms (90..150, 10..70), and those ranges are still exactly what the new test accepts, so they stay true. The summary's wording "within 30 px of it on the other axis" now matches the code almost literally. Callers in the player tick and the key handler pass the same arguments and get the same booleans. KI probably does its own wall checks, but anything that relies on testformove sees no difference.

Because testformove is public, a test can call it directly on a Form1 built the same way as in the existing reflection tests, with a wall panel placed in wallblocks. The test should pin the inclusive boundary in all four directions: an offset of 30 blocks, 31 passes, and a wall not exactly 40 px ahead never blocks.

@@ -342,9 +342,7 @@
                     // true. For example, entity (80, 130) with a wall at (40, 120) gives 80 - 40 =
                     // 40, and 130 lies in 90..150, so Left is blocked.
                     if (entity.Location.X - 40 == wall.Location.X &&
-                        entity.Location.Y >= wall.Location.Y - 30 &&
-                        entity.Location.X - 40 == wall.Location.X && 
-                        entity.Location.Y <= wall.Location.Y + 30)
+                        Math.Abs(entity.Location.Y - wall.Location.Y) <= 30)
                         return false;
                 }
                 return true;
@@ -354,9 +352,7 @@
                 foreach (Panel wall in wallblocks)
                 {
                     if (entity.Location.X + 40 == wall.Location.X &&
-                        entity.Location.Y >= wall.Location.Y - 30 &&
-                        entity.Location.X + 40 == wall.Location.X &&
-                        entity.Location.Y <= wall.Location.Y + 30)
+                        Math.Abs(entity.Location.Y - wall.Location.Y) <= 30)
                         return false;
                 }
                 return true;
@@ -370,9 +366,7 @@
                     // player at X 70 falls in the left wall's 10..70 range and is refused. At X 80
                     // neither wall's range matches.
                     if (entity.Location.Y - 40 == wall.Location.Y &&
-                       entity.Location.X >= wall.Location.X - 30 &&
-                       entity.Location.Y - 40 == wall.Location.Y &&
-                       entity.Location.X <= wall.Location.X + 30)
+                       Math.Abs(entity.Location.X - wall.Location.X) <= 30)
                         return false;
                 }
                 return true;
@@ -382,9 +376,7 @@
                 foreach (Panel wall in wallblocks)
                 {
                     if (entity.Location.Y + 40 == wall.Location.Y &&
-                       entity.Location.X >= wall.Location.X - 30 &&
-                       entity.Location.Y + 40 == wall.Location.Y &&
-                       entity.Location.X <= wall.Location.X + 30)
+                       Math.Abs(entity.Location.X - wall.Location.X) <= 30)
                         return false;
                 }
                 return true;
